A button set to go back only ever asks the scene manager to step back, even when no scene is on top, so pressing it on an empty stack probably leaves the player with nothing. Let designers choose in the inspector to have such a press open the button's target scene instead, using its transition override. It should be off by default, so existing buttons behave as they do now. If no target is set, warn and do nothing.

The GoBack case makes a single unconditional call to SceneLayerManager.Instance.GoBack(). It never looks at whether a scene is on top, and it has no use for the target type set on the button. What the manager does with an empty stack is its own affair and I still have to check it, but most likely nothing happens. For a back button that stays on screen, that makes the press useless exactly when a designer would want it to lead somewhere, such as a main menu.

The information I need is already within reach. CloseCurrentScene asks GetTopScenePrefabType and treats PrefabSceneType.None as no scene on top, so I use the same test. I could instead teach the manager's GoBack about a default scene, but that would affect every caller, while the wish belongs to one button. A fifth SceneOperation value would also work, yet this is a variation on going back rather than a different operation, and the Options group already holds a flag of this sort in closeCurrentOnOpen. So I add a boolean there and move the decision into a small private method, which keeps the switch case to one call.

The flag defaults to false and is tested first. With it off, the method goes straight to GoBack() without even querying the top scene, so buttons already configured keep their present result. The existing test code that adds the helper and sets Toggle never enters this case either. With the flag on and some scene on top, the button still steps back as usual. That includes the last remaining scene: the target opens only if the stack is empty when the click arrives, not as a follow-up to closing the final one.

Take a target I will call MainMenu and a manager reporting None as the top type. Today the click calls GoBack() and the target plays no part. With the flag on, the click calls OpenScene with MainMenu and the click's transition value, and GoBack() is not called. If the top type is some other scene, both the present and the new code call GoBack() once. The remaining combination is the flag on, an empty stack and a target left at None. Going back legitimately needs no target, so that setup can reach the new method; there I log the same "No prefab type specified!" warning text and return rather than pass None to OpenScene.

Tests should pin down four cases: flag off with an empty stack still steps back; flag on with a scene on top steps back and does not open the target; flag on with an empty stack opens the target and carries the override; and flag on with an empty stack and no target only warns. I also want to confirm when the manager stops reporting a scene as top during a closing transition, since a quick second press in that window could take either path. That timing probably depends on the manager, and I leave it there.

@@ -22,6 +22,8 @@
     [Header("Options")]
     [Tooltip("打开场景时是否关闭当前场景")]
     public bool closeCurrentOnOpen = false;
+    [Tooltip("返回时如果没有已打开的场景，是否改为打开目标场景")]
+    public bool openTargetOnEmptyBack = false;
 
     /// <summary>
     /// Cached in Awake; it stays null when the GameObject has no Button component.
@@ -93,9 +95,33 @@
                 break;
 
             case SceneOperation.GoBack:
-                SceneLayerManager.Instance.GoBack();
+                GoBackOrOpenTarget(transition);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Steps back, or opens the target scene instead when openTargetOnEmptyBack is set and no
+    /// scene is on top.
+    /// </summary>
+    private void GoBackOrOpenTarget(PrefabTransitionType? transitionOverride)
+    {
+        if (!openTargetOnEmptyBack ||
+            SceneLayerManager.Instance.GetTopScenePrefabType() != PrefabSceneType.None)
+        {
+            SceneLayerManager.Instance.GoBack();
+            return;
+        }
+
+        // GoBack is allowed to run without a target type, so the fallback has to check for one
+        // itself.
+        if (targetPrefabType == PrefabSceneType.None)
+        {
+            Debug.LogWarning("No prefab type specified!");
+            return;
+        }
+
+        SceneLayerManager.Instance.OpenScene(targetPrefabType, overrideTransition: transitionOverride);
     }
 
     private void CloseCurrentScene(PrefabTransitionType? transitionOverride)
